The console and the tests can only tap a GUI button, which presses and releases on consecutive frames, or drag it sideways. Nothing keeps a button pressed for a while, so any control that reacts to being held down cannot be exercised. Add a `hold NAME SECONDS` command that does this, and list it in the unknown-command help.

Today `Do` splits the command word from its argument and sends it to `Tap`, `Drag`, `Type`, `Trigger`, `EngineLoop.Run` or `Look`. For a GUI element, `Tap` calls `Input.Press` at the centre of `GetScreenRect()`, runs one frame, calls `Input.Release`, runs another frame and then waits 0.3 seconds. `Drag` shows that the press state lasts across several `EngineLoop.Frame` calls until `Input.Release` is called. No command keeps the press in place while time passes. A script that wants "hold the aim button for two seconds" has nothing to ask for. `hold AimActionButtonImage 2` ends in the default branch and prints "Unknown command: hold (tap, drag, type, near, leave, wait, look, quit)".

I want a new command rather than an option on `tap`, because `tap` takes the rest of the line as the object name. Putting a duration on the end would change what `tap Some Name 2` means for names that contain spaces. `drag` already has the layout I need: a name that may contain spaces, then a number after the last space, parsed with `LastIndexOf(' ')` and `float.Parse` using the invariant culture. `hold` follows the same layout so the two read alike. Switch-section locals share one scope in C#, and `cut` and `sp` are already declared there, so the new section needs its own name (`end`).

The new `Hold` method presses at the same centre point `Tap` uses and runs one frame, so `GetMouseButtonDown` fires. It then lets `EngineLoop.Run(seconds)` advance time with the button still down, releases, and runs one more frame so the release is seen. It skips `Tap`'s extra 0.3-second wait, because the caller picks the duration and can `wait` afterwards. `Drag` would throw a NullReferenceException on an object without a `GUIElement`. `Hold` instead throws an ArgumentException naming the object, as `Tap` does with "has nothing to tap". `Do` catches that and prints it. A negative duration is rejected the same way. UI `Selectable`s are not handled: `Button.Press` is instantaneous, so holding it has no meaning here.

Edge cases: `hold Name` without a number gives `end` = -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. That is an ArgumentException, so it is printed, exactly as for `drag` today. `hold Name 0` is a press and a release on consecutive frames with no time between them, much like a tap without its trailing wait. The unknown-command help text gains "hold". That is the only existing output that changes, and no caller is known to compare it.

A test should hold a button that reacts to being held and assert that the effect appears. It should check that `hold NoSuchThing 1` prints "No active object named NoSuchThing" and that `hold` on an object with no GUI rect prints "... has nothing to hold". It should also check that a following `tap` still works, which shows the press was released.

@@ -83,6 +83,10 @@
                     int cut = arg.LastIndexOf(' ');
                     Drag(arg.Substring(0, cut), float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture));
                     break;
+                case "hold":
+                    int end = arg.LastIndexOf(' ');
+                    Hold(arg.Substring(0, end), float.Parse(arg.Substring(end + 1), CultureInfo.InvariantCulture));
+                    break;
                 case "type":
                     int sp = arg.IndexOf(' ');
                     Type(sp < 0 ? arg : arg.Substring(0, sp), sp < 0 ? "" : arg.Substring(sp + 1));
@@ -92,7 +96,7 @@
                 case "wait": EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "look": Look(); break;
                 case "": break;
-                default: Write("Unknown command: " + parts[0] + " (tap, drag, type, near, leave, wait, look, quit)"); break;
+                default: Write("Unknown command: " + parts[0] + " (tap, hold, drag, type, near, leave, wait, look, quit)"); break;
             }
         }
         catch (ArgumentException e) { Write(e.Message); }
@@ -138,6 +142,19 @@
         EngineLoop.Frame();
     }
 
+    /// <summary>A press at the centre of the object's GUI rect, kept down while the given seconds pass, then the release.</summary>
+    public void Hold(string name, float seconds)
+    {
+        var gui = Named(name).GetComponent<GUIElement>();
+        if (gui == null) throw new ArgumentException(name + " has nothing to hold");
+        if (seconds < 0) throw new ArgumentException("Cannot hold for a negative time");
+        Input.Press(gui.GetScreenRect().center);
+        EngineLoop.Frame();
+        EngineLoop.Run(seconds);
+        Input.Release();
+        EngineLoop.Frame();
+    }
+
     public void Type(string name, string text)
     {
         var field = Named(name).GetComponent<UnityEngine.UI.InputField>();
